The track-switching logic in the music controller repeats itself. Arming a fade is written out three times: once in the slow fade-out and once in each half of the "same song or different song" split in playMusic. The quick fade speed is a bare literal in three places. The clip lookup is spelled twice. The nested branches make it hard to see what actually differs between resuming the current song and switching to a new one. Each future change to fading has to be made in several spots. Please simplify this so each decision lives in one place, without changing what any caller hears.

The controller keeps one looping track on its AudioSource. `playMusic` runs its guard, sets `fadeState` to `Playing` and clamps the volume into the range 0.05 to `normalMusicVolume`. It then splits on whether `musicId == currentId`. Inside each side it splits again on `shouldFadeOut`. That makes four leaves. Two of them are the same three assignments: `fadeSpeed = 0.8f`, `fadeState = FadeState.FadingDown`, `nextTrack = musicId`. `startSlowFadeOut` writes the same three assignments again, only with its own speed and `AudioMusic.None` as the next track.

The two non-fading leaves overlap too. Both clear `nextTrack`, set the volume to `normalMusicVolume` and call `Play()`. The only real difference is that switching to a new song also updates `currentId`, stops the source and loads the new clip. The "same song" side adds one more condition: nothing at all happens when `isPlaying` is already true.

So the nesting hides a simple rule. If the requested song is already playing, leave it alone. Otherwise either arm a fade, or set up and play, swapping the clip first only when the song differs. I want the code to read in that order.

The plan starts with an early return when `musicId == currentId && instance.audio.isPlaying`. It sits after the `fadeState` reset and the volume clamp, because the current code does both of those before the `currentId` comparison. A call for the song that is already playing must still set `Playing` and still clamp the volume, so the order has to stay.

After that return, the `shouldFadeOut` case becomes one call to a private helper that takes the next track and the speed. That helper also serves `startSlowFadeOut`. The order of the three assignments inside it matches both of today's copies. Nothing reads these fields between the assignments, so the order would not matter anyway, but keeping it avoids any doubt.

The non-fading path then shares its common lines. It clears `nextTrack` and sets the volume. Only when the song differs does it update `currentId`, call `Stop()` and load the clip. Then it calls `Play()`. For a different song the order of operations is unchanged: the volume is set before `Stop()`, and the clip is assigned before `Play()`.

I considered two other approaches. One is keeping the outer `musicId == currentId` split and just lifting out the fade helper. That removes one duplicate, but it leaves two nearly identical play paths and a nested "only if not playing" check. The early-return shape shows the no-op case at a glance. The other is dropping the `instance.` prefix, since this component sets `instance = this` in `Awake`. I am not doing that. If a second copy of the object ever wakes up, `instance` and `this` stop being the same object, and rewriting those accesses could change which AudioSource an older copy's `Update` touches. That is not a simplification; it is a behaviour change, so those accesses stay as they are.

The 0.8 literal appears as the field initialiser and in both fade branches. It becomes a private constant used in both remaining places. Callers never see it, so this changes nothing outside the class. The comment in `Update` that explains how long the fall from 0.2 takes at 0.8 stays true, because the value is the same.

The clip lookup `instance.musicSources[(int)...]` is written once in `Awake` and once in the switch path. I am moving it into a small private helper. It keeps the `instance.` access exactly as both call sites use it today. The bounds guard at the top of `playMusic` stays where it is, so the helper is only reached after that check, just as the indexing is now. `Awake` has never had a guard and still does not.

Here are two examples. First, `playMusic(AudioMusic.InGame, true)` while MainMenu plays. Today the outer branch goes to "different song", which arms a fade: `fadeSpeed` 0.8, `FadingDown`, `nextTrack` InGame. Under the new code the early return does not fire because the ids differ, and `shouldFadeOut` leads to the helper with the same three values. `Update` then multiplies the volume by 0.8 each frame. Once the volume is below 0.01 it calls `playMusic(InGame)`, which now takes the non-fading path. That path sets the volume to 0.2, stops the source, loads the InGame clip and plays it, exactly as before.

Second, `playMusic(AudioMusic.MainMenu, false)` after `pauseMusic()`, with MainMenu current. Today this is "same song, not playing, no fade": clear `nextTrack`, volume 0.2, `Play()`. The new code does the same, because the early return needs `isPlaying` to be true, and the clip-swap block is skipped because the ids match. If MainMenu is still playing, both versions change nothing beyond the `Playing` state and the clamp. The toggle path through `toggleMusicIsMuted` calls `playMusic(currentId)` with these same semantics, so it behaves the same. A paused fade follow-up, where `Update` calls `playMusic` with `nextTrack` equal to the current song, also still resumes rather than reloading the clip.

Edge cases to keep in mind. `startSlowFadeOut` still queues `AudioMusic.None`, and the later `playMusic(None)` from `Update` still hits the same guard first, so whatever that does today it still does. Calling `playMusic` with `shouldFadeOut` true for the song that is already playing is still a no-op apart from the state reset; it does not start a fade, exactly as the current nested `isPlaying` check behaves. The comments about pausing and unpausing move next to the clip-swap condition, and I am fixing the "unpasuing" spelling while I am there.

A test should pin down all four combinations of same or different song and fade or no fade, plus the already-playing case. For each one it should check `fadeState`, `nextTrack`, `fadeSpeed`, `currentId`, the final volume, and whether the clip was swapped or `Play()` was called. It should also check that `startSlowFadeOut(0.999f)` leaves `fadeSpeed` at 0.999 with `nextTrack` None, and that a fade armed by `playMusic` uses 0.8. The known calls from the level-complete, title and lock-select screens pass `false`, and the cog screens and GUI buttons pass `true`. Each of them should see identical results.

@@ -26,7 +26,9 @@
 	AudioMusic nextTrack = AudioMusic.None;
 	AudioMusic currentId;
 	
-	float fadeSpeed = 0.8f;
+	// Speed used when playMusic fades out the current track before switching
+	const float quickFadeSpeed = 0.8f;
+	float fadeSpeed = quickFadeSpeed;
 
 	bool isPlatformBackgroundMusicPlaying = false;
 	
@@ -38,7 +40,7 @@
 		currentId = AudioMusic.MainMenu;
 		
 		// Set the clip to play the first track by default
-		instance.audio.clip = instance.musicSources[(int)currentId];
+		instance.audio.clip = clipFor(currentId);
 		instance.audio.loop = true;
 		instance.audio.volume = normalMusicVolume;
 
@@ -100,9 +102,7 @@
 
 	public void startSlowFadeOut(float speed = 0.999f)
 	{
-		fadeSpeed = speed;
-		fadeState = FadeState.FadingDown;
-		nextTrack = AudioMusic.None;
+		beginFade(AudioMusic.None, speed);
 	}
 
 	public void playMusic(AudioMusic musicId, bool shouldFadeOut = false)
@@ -117,43 +117,42 @@
 		// of zero would never rise.
 		instance.audio.volume = Mathf.Clamp(instance.audio.volume, 0.05f, normalMusicVolume);
 
-		// Is this song already playing?
-		if (musicId == currentId)
+		// A song that is already playing carries on untouched
+		if (musicId == currentId && instance.audio.isPlaying)
 		{
-			// Only play it if it isn't already (for example, after pausing then unpasuing)
-			if (!instance.audio.isPlaying)
-			{
-				if (shouldFadeOut)
-				{
-					fadeSpeed = 0.8f;
-					fadeState = FadeState.FadingDown;
-					nextTrack = musicId;
-				}
-				else
-				{
-					nextTrack = AudioMusic.None;
-					instance.audio.volume = normalMusicVolume;
-					instance.audio.Play();
-				}
-			}
+			return;
 		}
-		else
+
+		if (shouldFadeOut)
 		{
-			if (shouldFadeOut)
-			{
-				fadeSpeed = 0.8f;
-				fadeState = FadeState.FadingDown;
-				nextTrack = musicId;
-			}
-			else
-			{	
-				currentId = musicId;
-				nextTrack = AudioMusic.None;
-				instance.audio.volume = normalMusicVolume;
-				instance.audio.Stop();
-				instance.audio.clip = instance.musicSources[(int)currentId];
-				instance.audio.Play();
-			}
+			// Update calls back into playMusic with the queued track once the fade is done
+			beginFade(musicId, quickFadeSpeed);
+			return;
 		}
+
+		nextTrack = AudioMusic.None;
+		instance.audio.volume = normalMusicVolume;
+
+		// Only swap the clip for a different song; the same song simply resumes (for example,
+		// after pausing then unpausing)
+		if (musicId != currentId)
+		{
+			currentId = musicId;
+			instance.audio.Stop();
+			instance.audio.clip = clipFor(currentId);
+		}
+		instance.audio.Play();
+	}
+
+	void beginFade(AudioMusic track, float speed)
+	{
+		fadeSpeed = speed;
+		fadeState = FadeState.FadingDown;
+		nextTrack = track;
+	}
+
+	AudioClip clipFor(AudioMusic musicId)
+	{
+		return instance.musicSources[(int)musicId];
 	}
 }
